The test fixture shares one proxy and one session across every test. The company test assigns "02" to that shared proxy, and its doc comment admits the value then stays for the rest of the class. Other tests can therefore only check loose prefixes or suffixes, and their results depend on the order the tests run in. There is also no easy way to open a second session that already has a company.

Tests that need a company should work on their own session, and the shared proxy should keep an empty company. That lets the existing checks be exact. New cases should cover:
- reassigning a company,
- keeping companies separate per session,
- the company reaching calls other than provider names.

The `Servidor` fixture is created once for the class through `IClassFixture<Servidor>`. Its `Proxy` is connected with `Conectar(Puerto, "ana")`, and every test receives that same proxy. Its doc comment says so outright: "A company set by one test stays for the rest." `AsignaEmpresa_LaEmpresaLlegaALasLlamadasSiguientes` is the test that sets one. It calls `proxy.AsignaEmpresa(new object[] { "02" })` on the shared proxy and then checks the exact line "AS_GetProviderNames usuario=ana empresa=02 ".

Once that test has run, every later call on the shared proxy prints "empresa=02". Before it has run, they print an empty empresa.

This is why `AS_GetProviderNames_DevuelveLaRespuesta` only checks `StartsWith("AS_GetProviderNames usuario=ana ")`. It cannot know whether the shared session carries a company. Every other test that reads a printed line from the shared proxy also uses `EndsWith` on the arguments. That avoids the question, but it also means nothing checks what company the shared session actually has.

The cause is that the only way to get a company into a session is to mutate the one session everybody shares. `Conectar` can already open a fresh proxy, since `Dispose_CierraElCanal` and `FallaDelServicio_EsCOMExceptionConSuRazon` both use it. However, it only logs in and never assigns a company. A test that wants a session with a company must connect and then call `AsignaEmpresa` by hand. The company test simply took the shorter route through the shared proxy.

What I want is an option on the fixture's connect path: open a session for a given user and, optionally, a given company. The shared proxy is then never given a company.

I add an optional `empresa` parameter to `Conectar`, defaulting to null. After the optional login, a non-null empresa is passed to `AsignaEmpresa` as a one-element array, exactly as the existing test does. Because the parameter is optional, every existing call keeps compiling and behaving as it does now. That includes `Conectar(puerto, "luis")`, `Conectar(puerto, "eva")` and `Conectar(servidor.Puerto, null)`.

I also add a small instance method `NuevaSesion(usuario, empresa)` that forwards to `Conectar` with the fixture's own `Puerto`. Tests then stop writing `servidor.Puerto` each time they want a private session.

I considered two other approaches. One is resetting the company on the shared proxy at the end of the company test, by assigning an empty company back. That keeps the shared session mutable and relies on every future test remembering to undo what it did. It also assumes the service treats an empty company as "none", which nothing here pins down.

The other is recreating the fixture per test with `IClassFixture` swapped for a constructor-created server. That would reopen a `ServiceHost` and rebind a port for every test, which is far heavier than a second channel.

A private session per company test is cheap and mirrors what the lost-session test already does with `luis` and `eva`. It also leaves the shared proxy in a single known state.

With that in place, the company test opens its own session with `servidor.NuevaSesion("ana")` inside a `using` block, then calls `AsignaEmpresa` and checks the same exact line. I keep the explicit `AsignaEmpresa` call there, rather than passing "02" to the helper, so the test still exercises the call it is named after.

Since no test now assigns a company to the shared proxy, `AS_GetProviderNames_DevuelveLaRespuesta` can be sharpened to an exact equality: "AS_GetProviderNames usuario=ana empresa= ". The format "empresa= " followed by a space for an empty company is already established by the lost-session assertion, "AS_GetRecords usuario=luis empresa= \"dsp\" ...". The trailing space after an empty argument list comes from the existing company test's comment.

The one test that touches the shared session's state besides that is `ProgramLogin_DevuelveElUsuario_OUsuarioRequerido`. It logs in again as "ana" after a failed empty login. Whatever a re-login does to the company, the company was never set, so the exact line holds regardless of test order.

Three new cases make use of the option.

The first opens a session with company "02" through the helper, reassigns "04", and checks that the provider-names line ends in "empresa=04 ". This establishes that a second assignment replaces the first rather than being ignored.

The second opens two sessions at once, "ana" with "02" and "eva" with "03". It checks each one's exact provider-names line, then checks that the shared proxy, also logged in as "ana", still prints an empty empresa. This is the case the old shared-state test could never express: a company belongs to the session, not to the user name or the service as a whole.

The third opens "eva" with "03" and checks that the company reaches more than provider names. The first check calls `AS_GetRecords` with the same arguments as the lost-session test and compares the whole line. Today, with no company, that line would read "AS_GetRecords usuario=eva empresa= \"dsp\" 1 0 \"\" [\"p\"] \"o\"". With the session opened through the new option, it must read "AS_GetRecords usuario=eva empresa=03 \"dsp\" 1 0 \"\" [\"p\"] \"o\"".

The second check in that case calls `ActualizarSalidas("NM001")` and asserts that `UltimaLinea()` ends with " usuario=eva empresa=03 \"NM001\"". This uses the same suffix style as `ActualizarSalidas_LlegaAlServicio`, so I do not have to restate the operation name.

As for example inputs, calling `Conectar(port, "ana")` still produces a logged-in proxy with no company, exactly as now. Calling `Conectar(port, "eva", "03")` produces a proxy whose calls print "usuario=eva empresa=03".

There is one edge worth stating in a comment: a non-null empresa with a null usuario would send `AsignaEmpresa` on a proxy without a session. `FallaDelServicio_EsCOMExceptionConSuRazon` shows that sessionless calls fail with "Sesión no iniciada", so that combination is probably an error. No test uses it, and I document that empresa needs a usuario rather than guarding it.

Two existing places switch to the helper because they open a session on the fixture's port: `Dispose_CierraElCanal` and the sessionless proxy in `FallaDelServicio_EsCOMExceptionConSuRazon`. Both behave exactly as before, since the helper forwards to `Conectar` with `Puerto`.

The lost-session test keeps calling the static `Conectar` with its own port, because it runs its own host. Its assertions are untouched.

Every new session is disposed by a `using` block. This keeps channels from piling up against the shared host before the fixture's `Dispose` aborts it.

The fixture's doc comment becomes false as written. I rewrite it to say that a company set on the shared proxy would persist, and that tests needing one therefore open their own session so the shared proxy keeps an empty empresa.

No checks are loosened. The company test keeps its exact line, provider names moves from a prefix to exact equality, and every other assertion stays as it is.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// This fixture is shared by every test in the class, so they all use one proxy and one
-        /// session. A company set by one test stays for the rest.
+        /// session. A company set on that proxy would stay for the rest, so tests that need a
+        /// company open their own session with NuevaSesion, and the shared proxy keeps an empty
+        /// empresa.
         /// </summary>
         public readonly int Puerto = PuertoLibre();
         public readonly StringWriter Salida = new StringWriter();
@@ -42,7 +44,7 @@
             return puerto;
         }
 
-        public static KNmReapd Conectar(int puerto, string usuario)
+        public static KNmReapd Conectar(int puerto, string usuario, string empresa = null)
         {
             KNmReapd nuevo = new KNmReapd();
             nuevo.Set_Appserver("localhost:" + puerto, "KNmReapdWCF");
@@ -53,7 +55,20 @@
                 string error;
                 Assert.Equal(0, nuevo.ProgramLogin(new object[] { usuario }, out salida, out error));
             }
+            // A non-null empresa is assigned right after the login, so the session starts with that
+            // company. It needs a usuario: without a session the service rejects the call.
+            if (empresa != null)
+            {
+                nuevo.AsignaEmpresa(new object[] { empresa });
+            }
             return nuevo;
+        }
+
+        // Opens a separate session on the shared service, with an optional company. The caller
+        // disposes it.
+        public KNmReapd NuevaSesion(string usuario, string empresa = null)
+        {
+            return Conectar(Puerto, usuario, empresa);
         }
 
         public string UltimaLinea()
@@ -98,10 +113,53 @@
         [Fact]
         public void AsignaEmpresa_LaEmpresaLlegaALasLlamadasSiguientes()
         {
-            proxy.AsignaEmpresa(new object[] { "02" });
-            // With no arguments, the joined list is empty, so the line ends in "empresa=02 " with
-            // a trailing space.
-            Assert.Equal("AS_GetProviderNames usuario=ana empresa=02 ", proxy.AS_GetProviderNames());
+            // Its own session, so the shared proxy keeps an empty empresa.
+            using (KNmReapd propio = servidor.NuevaSesion("ana"))
+            {
+                propio.AsignaEmpresa(new object[] { "02" });
+                // With no arguments, the joined list is empty, so the line ends in "empresa=02 " with
+                // a trailing space.
+                Assert.Equal("AS_GetProviderNames usuario=ana empresa=02 ", propio.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresa_OtraVezReemplazaLaAnterior()
+        {
+            using (KNmReapd propio = servidor.NuevaSesion("ana", "02"))
+            {
+                propio.AsignaEmpresa(new object[] { "04" });
+                Assert.Equal("AS_GetProviderNames usuario=ana empresa=04 ", propio.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void Empresa_EsDeCadaSesion()
+        {
+            using (KNmReapd primera = servidor.NuevaSesion("ana", "02"))
+            using (KNmReapd segunda = servidor.NuevaSesion("eva", "03"))
+            {
+                Assert.Equal("AS_GetProviderNames usuario=ana empresa=02 ", primera.AS_GetProviderNames());
+                Assert.Equal("AS_GetProviderNames usuario=eva empresa=03 ", segunda.AS_GetProviderNames());
+                // The shared proxy is logged in as the same user as the first session, but its
+                // empresa stays empty.
+                Assert.Equal("AS_GetProviderNames usuario=ana empresa= ", proxy.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void Empresa_LlegaAAS_GetRecordsYAActualizarSalidas()
+        {
+            using (KNmReapd propio = servidor.NuevaSesion("eva", "03"))
+            {
+                object parametros = new object[] { "p" };
+                object propios = "o";
+                int registros;
+                object respuesta = propio.AS_GetRecords("dsp", 1, out registros, 0, "", ref parametros, ref propios);
+                Assert.Equal("AS_GetRecords usuario=eva empresa=03 \"dsp\" 1 0 \"\" [\"p\"] \"o\"", respuesta);
+                propio.ActualizarSalidas("NM001");
+                Assert.EndsWith(" usuario=eva empresa=03 \"NM001\"", servidor.UltimaLinea());
+            }
         }
 
         [Fact]
@@ -136,7 +194,8 @@
         [Fact]
         public void AS_GetProviderNames_DevuelveLaRespuesta()
         {
-            Assert.StartsWith("AS_GetProviderNames usuario=ana ", (string)proxy.AS_GetProviderNames());
+            // No test assigns a company to the shared proxy, so its empresa is always empty.
+            Assert.Equal("AS_GetProviderNames usuario=ana empresa= ", proxy.AS_GetProviderNames());
         }
 
         [Fact]
@@ -233,7 +292,7 @@
         [Fact]
         public void Dispose_CierraElCanal()
         {
-            KNmReapd nuevo = Servidor.Conectar(servidor.Puerto, "ana");
+            KNmReapd nuevo = servidor.NuevaSesion("ana");
             nuevo.Dispose();
             Assert.Throws<COMException>(() => nuevo.BuscarFechaServidor());
         }
@@ -261,7 +320,7 @@
             object propios = "o";
             // The reason text of the FaultException becomes the COMException message.
             Assert.Equal("Proveedor requerido", Assert.Throws<COMException>(() => proxy.AS_GetParams("", ref propios)).Message);
-            using (KNmReapd nuevo = Servidor.Conectar(servidor.Puerto, null))
+            using (KNmReapd nuevo = servidor.NuevaSesion(null))
             {
                 Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => nuevo.BuscarFechaServidor()).Message);
             }
